Deleting folders from the local disk is fragile. Once a directory delete starts, it cannot be cancelled, so removing a huge tree runs to the end even after the user gives up. On Windows, any read-only file, whether inside the tree or deleted on its own, makes the whole operation fail with an access error. Deletion should check for cancellation as it goes and remove read-only entries on Windows. It must still never follow links into their targets, and it should treat as a link exactly what the folder listing shows as a link.

Today `DeleteAsync` hands almost everything to the framework. For a directory it reads `File.GetAttributes(path)`. If the path is a reparse point it calls `Directory.Delete(path, recursive: false)`. Otherwise it calls `Directory.Delete(path, recursive: true)`. For a file it calls `File.Delete(path)`. The whole body runs inside `Task.Run(..., ct)`, so the token is only observed before the work is scheduled. Once the lambda starts, a recursive delete of a tree with hundreds of thousands of entries cannot be interrupted. That is inconsistent with `ListAsync`, which calls `ct.ThrowIfCancellationRequested()` before every directory and file it turns into a `FileEntry`, precisely so that a huge folder can be abandoned midway.

The second problem is the read-only attribute on Windows. `File.Delete` on a file that carries `FileAttributes.ReadOnly` throws `UnauthorizedAccessException` there. The framework's recursive directory delete stops with the same error as soon as it meets such a file, after it has already removed whatever came before it. A user who deletes an extracted archive or a checked-out source tree, where read-only files are common, gets a half-deleted folder and an access error. On other platforms the read-only attribute only mirrors the owner's write bit. Deleting the entry depends on the parent directory's permissions, so nothing needs to change there.

The fix is to stop delegating the recursive case and walk the tree myself. I will add a private `DeleteTree(DirectoryInfo, CancellationToken)` that deletes depth-first. For each entry it checks the token, recurses into real subdirectories, and removes files after clearing their read-only flag. It then clears the flag on the directory itself and deletes it, which is now empty. A cancelled token surfaces as `OperationCanceledException` from inside the walk. Whatever was already removed stays removed. That is the unavoidable nature of deletion, and the framework's own recursive delete behaves the same way when it fails midway.

Another option would be to keep `Directory.Delete(path, true)` and pre-scan the tree to strip read-only flags. That walks the tree twice, still cannot be cancelled during the second pass, and changes attributes on entries it may never get to delete if the operation fails. A single walk does the clearing and deleting together, so a flag is only dropped right before its entry goes away.

Links need care. The framework's recursive delete removes nested links without following them, and the existing top-level branch protects the link case explicitly. My walk must do the same for children: a child directory that is a link is removed with a non-recursive `Delete()` and is never descended into. I also want the walk to use the same definition of "link" that `ListAsync` uses to set the `IsLink` field: a reparse point or a non-null `LinkTarget`. That rule is currently written out twice inline in `ListAsync`. I will lift it into a private static `IsLink(FileSystemInfo)` and call it from both listing loops and from the walk. The listing result does not change: `dir.Attributes.HasFlag(FileAttributes.ReparsePoint) || dir.LinkTarget != null` is exactly what the helper evaluates. The comment inside the directory loop, which describes the rule, has to be reworded so that it points at the shared helper.

Clearing the flag lives in a second helper, `ClearReadOnly(FileSystemInfo)`. It returns immediately when the platform is not Windows, when the entry does not exist, or when the entry is a link, since I do not want to change attributes through a link. Otherwise it removes `FileAttributes.ReadOnly` from `Attributes` if present. The `Exists` check matters more than it looks. `FileInfo.Attributes` for a missing path reports every flag set, so without the check the helper would try to write attributes to a nonexistent file and throw. The `IsLink` test would also accept such a phantom entry, but I prefer an explicit early return.

That `Exists` check is what keeps the single-file branch compatible. `File.Delete` on a path that does not exist is silently a no-op today. With `ClearReadOnly(new FileInfo(path))` in front of it, a missing file still produces no exception and no attribute write, and `File.Delete` still does nothing. A read-only file on Windows, say `a.txt` with the flag set, currently throws `UnauthorizedAccessException`. Under the new lines its flag is dropped and it is deleted. That change is deliberate and visible to callers.

For the top-level directory I keep the first call, `File.GetAttributes(path)`. A missing directory therefore still fails with the same `FileNotFoundException` or `DirectoryNotFoundException` it raises today, instead of whatever a `DirectoryInfo` would do later. The reparse-point branch stays exactly as it was: `Directory.Delete(path, recursive: false)`. Only the ordinary-directory branch switches to `DeleteTree(new DirectoryInfo(path), ct)`. The top level keeps its attribute-only test instead of `IsLink`, so the exception behaviour for bad paths does not move. Passing a file path with `isDirectory: true` still ends in an `IOException`, this time from enumerating a non-directory, as before from `Directory.Delete`.

Within a level I take a snapshot with `GetFileSystemInfos()` rather than enumerating lazily. Removing entries from a folder while a live enumeration of that same folder is open is unspecified on some platforms: entries may be skipped or reported twice. The snapshot costs one array per level, which is small next to the I/O. The token is still checked before every single entry, so a folder with many thousands of files can still be abandoned after the first few. I also check the token once more before deleting each directory itself, so cancellation right after a large level finishes does not remove that directory too.

Two examples. Take a tree `temp/docs` holding `a.txt` (read-only) and `b.txt`, on Windows. Today `DeleteAsync("temp/docs", true)` calls the framework's recursive delete. Depending on enumeration order, `b.txt` may already be gone when `a.txt` throws `UnauthorizedAccessException`, and `docs` survives. With the walk, both files are deleted, `a.txt` after its flag is cleared, then `docs` itself is deleted, and the call completes. On Linux the same call behaves identically before and after, because the flag is never touched there.

Second, a tree with a child `link` that is a junction or symlink to a folder elsewhere. Today the framework removes the link without entering it. In the walk, `IsLink(child)` is true, so `child.Delete()` removes only the link and the target's contents remain. If the token is cancelled after the first of many thousand files, the current code keeps going to the end. The new code throws `OperationCanceledException` at the next entry and leaves the rest in place.

Recursion depth equals tree depth. Real trees are bounded by path-length limits long before the stack is in danger, so I do not need an explicit stack. Errors other than cancellation, such as a file locked by another process or an unreadable subfolder, propagate from `Delete()` or `GetFileSystemInfos()` as they do now from the framework, with earlier entries already removed.

The file header describes the provider's behaviour, so it gains a sentence about the delete walk: per-entry cancellation, no descent into links, read-only clearing on Windows. The comment inside `DeleteAsync` about reparse points gets reworded for the new branch structure. No public member changes signature, and `Capabilities`, `RootPath`, path combination and parent lookup stay as they are.

Tests should pin down several things. Deleting a directory that contains a read-only file on Windows succeeds and leaves nothing behind. Deleting a single read-only file succeeds. Deleting a missing file is still a silent no-op. Deleting a folder that contains a directory link removes the link but leaves the target's files intact. A token cancelled before the call still prevents any deletion. The existing round trip of create, write, append, rename, delete and an empty listing must keep passing unchanged, and the listing tests that read `IsLink` on `link.txt` and `source` should keep reporting the same values through the shared helper.

@@ -2,7 +2,9 @@
  * Exposes the local disk through IFileSystemProvider by running synchronous System.IO calls inside
  * Task.Run. The empty path works as a synthetic root. ListAsync turns it into the list of ready
  * drives, CombinePath returns the bare name for it, and GetParentPath returns it for a drive root,
- * so navigation can climb from a folder to the drive list. No connection state is kept, so
+ * so navigation can climb from a folder to the drive list. Directory trees are deleted by an own
+ * walk that checks the cancellation token per entry, never descends into links, and on Windows
+ * clears the read-only attribute before removing an entry. No connection state is kept, so
  * connecting and disposing do nothing.
  */
 namespace TalviBex.Core.FileSystems;
@@ -70,10 +72,9 @@
                 // The System attribute counts as hidden too.
                 bool isHidden = dir.Attributes.HasFlag(FileAttributes.Hidden)
                     || dir.Attributes.HasFlag(FileAttributes.System);
-                // Either a reparse point or a non-null LinkTarget marks a link, and the target is
-                // passed on as the last field.
-                bool isLink = dir.Attributes.HasFlag(FileAttributes.ReparsePoint)
-                    || dir.LinkTarget != null;
+                // IsLink decides what counts as a link, the same rule the delete walk uses, and
+                // the target is passed on as the last field.
+                bool isLink = IsLink(dir);
                 entries.Add(new FileEntry(dir.Name, dir.FullName, true, 0,
                     dir.LastWriteTimeUtc, isHidden, isLink, dir.LinkTarget));
             }
@@ -82,8 +83,7 @@
                 ct.ThrowIfCancellationRequested();
                 bool isHidden = file.Attributes.HasFlag(FileAttributes.Hidden)
                     || file.Attributes.HasFlag(FileAttributes.System);
-                bool isLink = file.Attributes.HasFlag(FileAttributes.ReparsePoint)
-                    || file.LinkTarget != null;
+                bool isLink = IsLink(file);
                 entries.Add(new FileEntry(file.Name, file.FullName, false, file.Length,
                     file.LastWriteTimeUtc, isHidden, isLink, file.LinkTarget));
             }
@@ -107,6 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// A reparse point or a non-null LinkTarget marks a link. Listing and deletion share this
+    /// rule, so a folder shown as a link is never walked into when its parent is deleted.
+    /// </summary>
+    private static bool IsLink(FileSystemInfo entry)
+        => entry.Attributes.HasFlag(FileAttributes.ReparsePoint) || entry.LinkTarget != null;
+
+    /// <summary>
+    /// Windows refuses to delete read-only entries, so the flag is dropped first. Elsewhere the
+    /// attribute only mirrors the owner write bit, which does not block deletion, and the
+    /// entry is left untouched. Missing entries and links are left alone as well, so nothing
+    /// is written to a path that is not there or through a link.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        if (!OperatingSystem.IsWindows() || !entry.Exists || IsLink(entry))
+        {
+            return;
+        }
+
+        if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
+
     public Task<Stream> OpenReadAsync(string path, CancellationToken ct = default)
         => Task.Run(() => (Stream)File.OpenRead(path), ct);
 
@@ -134,16 +160,60 @@
         {
             if (isDirectory)
             {
-                // A directory that is a reparse point is deleted without recursion, so the walk
-                // never descends into its target; ordinary directories go with all their contents.
+                // A directory that is itself a reparse point loses only the link, so nothing
+                // under its target is touched; an ordinary directory goes with all its contents.
                 var attributes = File.GetAttributes(path);
-                Directory.Delete(path, recursive: !attributes.HasFlag(FileAttributes.ReparsePoint));
+                if (attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    Directory.Delete(path, recursive: false);
+                }
+                else
+                {
+                    DeleteTree(new DirectoryInfo(path), ct);
+                }
             }
             else
             {
+                ClearReadOnly(new FileInfo(path));
                 File.Delete(path);
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// Deletes the contents of <paramref name="directory"/> depth-first and then the directory
+    /// itself. The token is checked before every entry, so cancelling a huge tree stops midway;
+    /// whatever was removed by then stays removed. Child links are deleted as links, without
+    /// touching what they point to.
+    /// </summary>
+    private static void DeleteTree(DirectoryInfo directory, CancellationToken ct)
+    {
+        // A snapshot of the level is taken first, so entries are not removed while the same
+        // folder is still being enumerated.
+        foreach (var entry in directory.GetFileSystemInfos())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (entry is DirectoryInfo child)
+            {
+                if (IsLink(child))
+                {
+                    child.Delete();
+                }
+                else
+                {
+                    DeleteTree(child, ct);
+                }
+            }
+            else
+            {
+                ClearReadOnly(entry);
+                entry.Delete();
+            }
+        }
+
+        ct.ThrowIfCancellationRequested();
+        ClearReadOnly(directory);
+        directory.Delete();
     }
 
     public Task RenameAsync(string fromPath, string toPath, CancellationToken ct = default)
